Once the tool bar has been collapsed, the view model offers no way to open it again on the item that is still selected, because choosing the same item a second time does nothing. A view bound to it also cannot tell whether the tool bar is open, and nothing supports moving from item to item by keyboard. The view should be able to show the open or collapsed state, switch between the two, and step forwards and backwards through the displayed items, wrapping at the ends. These actions should be unavailable while the tool bar is locked. Existing selection behaviour must stay as it is.

The tool bar area has two pieces of state that matter to a user: which item is selected, and whether the tool bar is open. The view model publishes the first through SelectedItem and keeps quiet about the second. The open state is known to the model through its IsToolBarExpanded property, and NotifyToolBarModel even writes to it, but nothing a view can bind to reports it or changes it on its own.

The gap becomes a real nuisance after a collapse. The SelectedItem setter acts only when the incoming item differs from activeToolBarItem, and the call to NotifyToolBarModel sits inside that check. The comment in the state handler speaks of expanding or collapsing the same item, so a collapse leaves the selection in place. Choosing that item again then compares equal, and no request to expand ever reaches the model.

Take three displayed items A, B and C, with A selected and the tool bar collapsed from outside. Today, assigning A to SelectedItem finds A already in the field and does nothing, so the tool bar stays shut. The only way through this property is to pass by another item, or by null, and come back. With the new toggle, the same situation calls NotifyToolBarModel with A, which asks the model for SetExpanded(A, true) although the selection has not changed.

I could loosen the comparison in the setter so that an equal assignment also notifies the model. I decide against it. That check probably also stops a cycle, since the model is likely to raise its state change while SetExpanded runs and the handler would then assign the same item again. It would also turn every harmless rebinding of the current value into a request to open the tool bar. An explicit action for opening and closing says what is meant and leaves SelectedItem alone.

For the state itself I follow the shape IsToolBarLocked already has: a backing field, a private setter, and a notification only on a real change. The new IsToolBarExpanded is therefore readable by a view but written only from inside. A public setter would give a second route around the lock, and I would rather have a single route that can be enabled and disabled. The constructor fills the field directly, so nothing is raised during construction.

The value has to follow the model, not what was asked for. The state handler reads it from the model right after the global area is refreshed, so a binding that reacts to the open state finds the visual already updated. NotifyToolBarModel reads it again once its request returns. That second read covers a model that changes its state without raising the event for it. If the event did arrive, the second read finds an equal value and stays silent.

The actions are exposed as ICommand, because that is what buttons and key bindings in a view consume, and because it carries availability along with the action. I don't want to lean on a command helper from elsewhere that I would have to assume exists, so a small private nested class does the job with two delegates. Its Execute checks availability itself, which means a direct call from code cannot slip past the lock either.

Toggling goes through the existing method in both directions. When the tool bar is open, a null argument takes the branch that sets the model's IsToolBarExpanded to false, and since the selection field is not touched there, the item survives for the next opening. When it is closed, the active item is passed on. If nothing is selected, the first displayed item becomes the selection, and the ordinary setter path opens it.

Stepping works on ToolBarItems, the list the user actually looks at, so the order matches the screen. From C at index 2 in a list of three, going forward computes (2 + 1) % 3 and lands on A. From A at index 0, going back falls to Count - 1 and lands on C. With no selection IndexOf gives -1, so forward picks index 0 and back picks index 2, which is what one would expect when entering the list from either end.

Both steps assign SelectedItem, so they notify and expand exactly as a click on another item does. One consequence is that stepping while the tool bar is collapsed opens it on the neighbouring item. I find that right for keyboard use, because a selection that moves with nothing to show for it would be confusing. The commands for stepping are available only if some displayed item differs from the active one, which also keeps the modulo away from an empty list.

Locking is where I have to choose a rule. I take a locked tool bar to mean that the user must not rearrange it, so all three commands report unavailable while isToolBarLocked is true. Assigning SelectedItem directly is not checked against the lock today, and that stays so, because other code may depend on it. Availability is announced again whenever the lock, the selection or the open state changes, since these are the inputs the predicates use besides the displayed items.

Order inside the constructor needs a little care. The handlers for the models are attached after the lock state is read, and each of them can now reach RefreshCommands. The commands are therefore created before that point, so an early event cannot meet a null field. The constructor's parameters do not change, and the main panel view model, which imports this class and exposes it as ToolBarArea, keeps receiving it as before.

One thing still has to be checked against the model: that SetExpanded with true reopens a collapsed tool bar even for an item that already counts as expanded. It is the same request a fresh selection makes, so it probably does. Should it not, the value read back from the model keeps IsToolBarExpanded at false, and the view at least shows the truth instead of a state that was merely asked for.

Tests should pin the reopening case first: collapse with A selected, execute the toggle, and expect SetExpanded for A with SelectedItem raising nothing. Beyond that I want the wrap in both directions, both steps with no selection, and a single selected item making the step commands unavailable. The lock deserves its own test: raising it must fire CanExecuteChanged, CanExecute must turn false, and Execute must leave the model untouched. Finally, a state change that leaves the open state as it was must not raise IsToolBarExpanded.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Windows.Input;
 
     using ComponentModel;
     using Telvimex.LabCore.UI.Renderer.Branding;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool isToolBarLocked;
 
+        /// <summary>
+        /// The is tool bar expanded.
+        /// </summary>
+        private bool isToolBarExpanded;
+
         #endregion
 
         #region Fields
@@ -51,6 +57,21 @@
         /// The context visual
         /// </summary>
         private readonly ContextVisual contextVisual;
+
+        /// <summary>
+        /// The command that expands or collapses the tool bar
+        /// </summary>
+        private readonly AreaCommand toggleExpandedCommand;
+
+        /// <summary>
+        /// The command that selects the next item
+        /// </summary>
+        private readonly AreaCommand selectNextItemCommand;
+
+        /// <summary>
+        /// The command that selects the previous item
+        /// </summary>
+        private readonly AreaCommand selectPreviousItemCommand;
 
         /// <summary>
         /// The disposed.
@@ -116,6 +137,12 @@
             // Takes the current lock state through the field, so no PropertyChanged is raised
             // during construction.
             this.isToolBarLocked = this.toolBarLockModel.IsLocked;
+            this.isToolBarExpanded = this.toolBarModel.IsToolBarExpanded;
+
+            // Created before the handlers are attached, because the handlers refresh the commands.
+            this.toggleExpandedCommand = new AreaCommand(this.ToggleExpanded, this.CanToggleExpanded);
+            this.selectNextItemCommand = new AreaCommand(this.SelectNextItem, this.CanSelectOtherItem);
+            this.selectPreviousItemCommand = new AreaCommand(this.SelectPreviousItem, this.CanSelectOtherItem);
 
             // These handlers stay attached until Dispose, so the models keep this instance alive
             // until it is disposed.
@@ -154,6 +181,7 @@
                 {
                     this.isToolBarLocked = value;
                     this.OnPropertyChanged(() => this.IsToolBarLocked);
+                    this.RefreshCommands();
                 }
             }
         }
@@ -177,6 +205,7 @@
                 {
                     this.activeToolBarItem = value;
                     this.OnPropertyChanged(() => this.SelectedItem);
+                    this.RefreshCommands();
                     // Runs after PropertyChanged, so bindings see the new selection before the
                     // model reacts.
                     this.NotifyToolBarModel(value);
@@ -189,6 +218,65 @@
         /// </summary>
         /// <value>The collection of items.</value>
         public IList<IToolBarItem> ToolBarItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool bar is expanded.
+        /// </summary>
+        /// <value>True if the tool bar is expanded, otherwise false.</value>
+        public bool IsToolBarExpanded
+        {
+            get
+            {
+                return this.isToolBarExpanded;
+            }
+
+            private set
+            {
+                // Raises PropertyChanged only on a real change.
+                if (this.isToolBarExpanded != value)
+                {
+                    this.isToolBarExpanded = value;
+                    this.OnPropertyChanged(() => this.IsToolBarExpanded);
+                    this.RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that collapses an expanded tool bar and reopens a collapsed one.
+        /// </summary>
+        /// <value>The command, which is unavailable while the tool bar is locked.</value>
+        public ICommand ToggleExpandedCommand
+        {
+            get
+            {
+                return this.toggleExpandedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the item after the selected one.
+        /// </summary>
+        /// <value>The command, which is unavailable while the tool bar is locked.</value>
+        public ICommand SelectNextItemCommand
+        {
+            get
+            {
+                return this.selectNextItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the item before the selected one.
+        /// </summary>
+        /// <value>The command, which is unavailable while the tool bar is locked.</value>
+        public ICommand SelectPreviousItemCommand
+        {
+            get
+            {
+                return this.selectPreviousItemCommand;
+            }
+        }
 
         #endregion
 
@@ -238,12 +326,86 @@
             // A null selection collapses the whole tool bar instead of expanding an item.
             if (value != null)
             {
+                // Also reached with the item that is already selected, to reopen a collapsed tool
+                // bar.
                 this.toolBarModel.SetExpanded(value, true);
             }
             else
             {
                 this.toolBarModel.IsToolBarExpanded = false;
             }
+
+            // Takes the state the model really ended up in, not the one that was requested.
+            this.IsToolBarExpanded = this.toolBarModel.IsToolBarExpanded;
+        }
+
+        /// <summary>
+        /// Collapses an expanded tool bar, or reopens a collapsed one.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (this.isToolBarExpanded)
+            {
+                // Collapses the tool bar only. The selected item is kept for the next opening.
+                this.NotifyToolBarModel(null);
+            }
+            else if (this.activeToolBarItem != null)
+            {
+                // The SelectedItem setter ignores the current item, so the model is told directly.
+                this.NotifyToolBarModel(this.activeToolBarItem);
+            }
+            else
+            {
+                this.SelectedItem = this.ToolBarItems.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tool bar can be expanded or collapsed.
+        /// </summary>
+        /// <returns>True if the state can be toggled, otherwise false.</returns>
+        private bool CanToggleExpanded()
+        {
+            return !this.isToolBarLocked && (this.isToolBarExpanded || this.ToolBarItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects the item after the selected one and wraps to the first item at the end.
+        /// </summary>
+        private void SelectNextItem()
+        {
+            // Without a selection the index is -1, which leads to the first item.
+            int index = this.ToolBarItems.IndexOf(this.activeToolBarItem);
+            this.SelectedItem = this.ToolBarItems[(index + 1) % this.ToolBarItems.Count];
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one and wraps to the last item at the start.
+        /// </summary>
+        private void SelectPreviousItem()
+        {
+            // Without a selection the index is -1, which leads to the last item.
+            int index = this.ToolBarItems.IndexOf(this.activeToolBarItem);
+            this.SelectedItem = this.ToolBarItems[index > 0 ? index - 1 : this.ToolBarItems.Count - 1];
+        }
+
+        /// <summary>
+        /// Determines whether there is another item to step to.
+        /// </summary>
+        /// <returns>True if another item can be selected, otherwise false.</returns>
+        private bool CanSelectOtherItem()
+        {
+            return !this.isToolBarLocked && this.ToolBarItems.Any(s => s != this.activeToolBarItem);
+        }
+
+        /// <summary>
+        /// Announces that the availability of the commands may have changed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.toggleExpandedCommand.RaiseCanExecuteChanged();
+            this.selectNextItemCommand.RaiseCanExecuteChanged();
+            this.selectPreviousItemCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -298,6 +460,85 @@
             // Runs even when the selection did not change, so expanding or collapsing the same
             // item still refreshes the global area.
             this.UpdateActiveGlobalAreaVisual();
+            this.IsToolBarExpanded = this.toolBarModel.IsToolBarExpanded;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A command of the tool bar area.
+        /// </summary>
+        private sealed class AreaCommand : ICommand
+        {
+            /// <summary>
+            /// The action to run.
+            /// </summary>
+            private readonly Action execute;
+
+            /// <summary>
+            /// The check whether the action is available.
+            /// </summary>
+            private readonly Func<bool> canExecute;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AreaCommand"/> class.
+            /// </summary>
+            /// <param name="execute">
+            /// The action to run.
+            /// </param>
+            /// <param name="canExecute">
+            /// The check whether the action is available.
+            /// </param>
+            public AreaCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Occurs when the availability of the command may have changed.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Determines whether the command is available.
+            /// </summary>
+            /// <param name="parameter">
+            /// Not used.
+            /// </param>
+            /// <returns>True if the command is available, otherwise false.</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            /// <summary>
+            /// Runs the action if the command is available.
+            /// </summary>
+            /// <param name="parameter">
+            /// Not used.
+            /// </param>
+            public void Execute(object parameter)
+            {
+                if (this.canExecute())
+                {
+                    this.execute();
+                }
+            }
+
+            /// <summary>
+            /// Raises the <see cref="CanExecuteChanged"/> event.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
